The data tab lets the user narrow the table to a range of time, but the time-to-temperature lookup ignores that range. It always reports the first moment in the whole run at which each thermocouple reaches the temperature. When a run heats, cools and heats again, the user cannot ask when a TC reached the temperature during a later stage. The lookup should search only the range of time applied with the range Ok button. When the range box is unticked, it should search the whole run again. Reported times should still count from the start of the run.

Today btnDataGetTime_Click parses the entered temperature and converts it to the stored unit when Options.OptTempType is 1. It then calls Array.FindIndex over each TC's whole reading array to find the first sample at or above that temperature. The index is divided by four and shown as seconds, or "-" when no sample qualifies. Meanwhile the range-of-time box enables txtDataStartTime, txtDataEndTime, their scale combo boxes and its Ok button, and the Ok button calls SetData. The lookup never reads those controls.

That is the gap. A run that crosses the same temperature more than once always answers with the first crossing. Suppose TC1 reaches 100 at sample 100, cools, and reaches 100 again at sample 300. The lookup shows 25 every time, even when the user has narrowed the table to the second stage.

I want the range applied with Ok to drive the lookup too. I also want the range to stop counting the moment the box is unticked. The checked-changed comment already gives the intended meaning: checking only enables the range inputs, and Ok applies them. So the lookup should not read the text boxes live. An edited but unapplied range would otherwise change the answer silently. Instead, the Ok handler records the applied range as two sample indexes in the form, and unticking resets them.

I store them as an inclusive start and end index. An end of -1 means no range is applied. Both start at 0 and -1, so a freshly opened form behaves exactly as it does now. The Ok handler fills them only when both boxes hold whole numbers, using int.TryParse. It must not throw before SetData runs, because SetData presumably shows its own message for a bad range, and I do not want to take that over. If either text does not parse, the lookup range goes back to the whole run. SetData is still called in every case, so the table keeps its present behaviour.

Converting a typed time to a sample index already happens inline in btnDataGetReading_Click: the value times 4, times (1 + 59 * SelectedIndex). That relies on seconds sitting at index 0 and minutes at index 1 of each time-scale combo box. The range needs the same conversion twice more, so I move it into one small helper that takes the whole-number time and the scale combo box. The reading lookup then calls the helper on int.Parse of its text. The exception on bad text, the clamp to ProcessTime - 1 and the example values (3 seconds gives 12, 3 minutes gives 720) all stay as they are.

I considered making the lookup report times relative to the range start. I rejected it. The reading lookup and the table take absolute times, and mixing the two would confuse the user. FindIndex with a start index and a count returns an absolute index, so the existing divide-by-four display needs no change. Sample 300 still shows 75.

Next come the bounds. Array.FindIndex with start and count throws if the start exceeds the length or the count runs past the end. So inside the loop I compute first and last per TC. Without a range they are 0 and Length - 1, which covers the whole array as today. With a range, first is lookupStart kept between 0 and Length, and last is lookupEnd capped at Length - 1. When last is below first, the index is -1 and the label shows "-" without calling FindIndex. This covers a start past the end of the run and an end typed before the start. Clamping to the array length rather than ProcessTime mirrors the present whole-array search.

An empty reading array used to give -1 from FindIndex. It now gives last = -1 below first = 0, so the result is still -1 and the label still shows "-". A negative start time becomes a negative index and is raised to 0. A negative end makes the stored end negative, so it is treated as no range. That is harmless, and SetData probably rejects such input for the table anyway.

Take the example again with the range set to 1 to 2 minutes. The Ok handler stores 240 and 480. At present, asking for 100 shows 25 for TC1. With the range applied, the search covers samples 240 through 480, finds 300 and shows 75. A TC that stays below 100 in that window shows "-" even if it passed 100 earlier. After unticking the box, the same question shows 25 again.

The comments must follow the code. The file header already describes the time lookups, so it gains a sentence saying that the time-to-temperature lookup searches the applied range, or the whole run while the box is unticked. The comment above btnDataGetTime_Click says it finds the first time in the run, so it must mention the range. The FindIndex comment must say that the index still counts from the run's start. The checked-changed summary must say that Ok applies the range to both the table and the lookup.

The lookup range lives only in the two new fields and is only set from this tab. The graph handlers, ShowOneThermocouple and SetLanguagePkg need nothing. The one-thermocouple subclass hides TC2 and TC3 labels, and the loop still writes their hidden labels, as it does now.

A test should pin several things down. With the box unticked, results match the whole-run search. After ticking, setting 1 and 2 minutes and pressing Ok, a second crossing is found and shown as absolute seconds. Unticking restores the first crossing. A range whose start lies past the data gives "-" rather than an exception. Finally, the reading lookup still gives the same value for 3 seconds and 3 minutes as before.

@@ -4,7 +4,9 @@
  * time lookups rely on SetLanguagePkg having filled each time-scale combo box with seconds at
  * index 0 and minutes at index 1 and having selected seconds. Times become array indexes by
  * multiplying by four, and by sixty more for minutes. Indexes become seconds again by dividing by
- * four. The graph handlers change shared drawing state (the per-TC draw flags, Xscale and the
+ * four. The time-to-temperature lookup searches only the range of time last applied with its Ok
+ * button, or the whole run while the range box is unticked. The graph handlers change shared
+ * drawing state (the per-TC draw flags, Xscale and the
  * Labels array) and then call DrawChart to redraw. ShowOneThermocouple trims the window to TC1 and
  * the heaters when the one-thermocouple subclass loads.
  */
@@ -152,12 +154,32 @@
             SetData();
         }
 
+        // The sample indexes the time-to-temperature lookup searches between, both inclusive, as
+        // last applied with the range Ok button. An end of -1 means no range is applied and the
+        // whole run is searched.
+        private int dataLookupStart = 0;
+        private int dataLookupEnd = -1;
+
         private void btnDataRangeOfTimeOk_Click(object sender, EventArgs e)
         {
+            // The range is kept for the lookup only when both times are whole numbers; otherwise
+            // the lookup goes back to the whole run. SetData runs in every case, as before.
+            int start, end;
+            if (int.TryParse(txtDataStartTime.Text, out start) && int.TryParse(txtDataEndTime.Text, out end))
+            {
+                dataLookupStart = TimeToSampleIndex(start, comboxDataStartTimeScale);
+                dataLookupEnd = TimeToSampleIndex(end, comboxDataEndTimeScale);
+            }
+            else
+            {
+                dataLookupStart = 0;
+                dataLookupEnd = -1;
+            }
             SetData();
         }
 
-        //Checking only enables the range inputs, and Ok applies them; unchecking shows the whole run
+        //Checking only enables the range inputs, and Ok applies them to the table and the time lookup;
+        //unchecking shows the whole run
         private void cboxDataRangeOfTime_CheckedChanged(object sender, EventArgs e)
         {
             bool range = cboxDataRangeOfTime.Checked;
@@ -166,6 +188,12 @@
             comboxDataStartTimeScale.Enabled = range;
             comboxDataEndTimeScale.Enabled = range;
             btnDataRangeOfTimeOk.Enabled = range;
+            // Unticking drops the applied range, so the time lookup searches the whole run again.
+            if (!range)
+            {
+                dataLookupStart = 0;
+                dataLookupEnd = -1;
+            }
             // SetData is skipped until readings are loaded, while TC1ReadingCel is still null.
             if (!range && TC1ReadingCel != null)
             {
@@ -180,7 +208,15 @@
             return new double[][] { TC1ReadingCel, TC2ReadingCel, TC3ReadingCel, TC4ReadingCel, TC5ReadingCel };
         }
 
-        //The first time at which each TC reaches the temperature, in seconds; "-" when it never does
+        //A typed time as a sample index: 4 samples a second, times 60 when the scale box has the
+        //minutes entry (index 1) selected
+        private int TimeToSampleIndex(int time, ComboBox scale)
+        {
+            return time * 4 * (1 + 59 * scale.SelectedIndex);
+        }
+
+        //The first time within the applied range of time, or the whole run, at which each TC
+        //reaches the temperature, in seconds from the start of the run; "-" when it never does
         private void btnDataGetTime_Click(object sender, EventArgs e)
         {
             if (txtCertainTemp.Text == "")
@@ -199,10 +235,20 @@
             double[][] readings = Readings();
             for (int tc = 0; tc < 5; tc++)
             {
-                // FindIndex gives the first sample at or above the temperature, or -1 if there is
-                // none. Dividing by four turns the index into seconds, so index 10 shows 2.5 and
-                // -1 shows "-".
-                int index = Array.FindIndex(readings[tc], reading => reading >= temp);
+                // Without an applied range the whole array is searched. With one, the search runs
+                // from the start index to the end index, both kept inside the array; a start past
+                // the end leaves nothing to search.
+                int first = 0;
+                int last = readings[tc].Length - 1;
+                if (dataLookupEnd >= 0)
+                {
+                    first = Math.Max(0, Math.Min(dataLookupStart, readings[tc].Length));
+                    last = Math.Min(dataLookupEnd, readings[tc].Length - 1);
+                }
+                // FindIndex gives the first sample at or above the temperature in that stretch, or
+                // -1 if there is none. The index still counts from the start of the run, and
+                // dividing by four turns it into seconds, so index 10 shows 2.5 and -1 shows "-".
+                int index = last < first ? -1 : Array.FindIndex(readings[tc], first, last - first + 1, reading => reading >= temp);
                 values[tc].Text = index < 0 ? "-" : (index / 4d).ToString();
             }
         }
@@ -215,10 +261,9 @@
                 MessageBox.Show(LanguagePack.MsgPkg[23], "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 return;
             }
-            // The time becomes a sample index: 4 samples a second, times 60 when the minutes entry
-            // (index 1) is selected. For example, 3 seconds gives 3*4*1 = 12 and 3 minutes gives
-            // 3*4*60 = 720.
-            int index = int.Parse(txtCertainTime.Text) * 4 * (1 + 59 * comboxDataReadingAtTimeScale.SelectedIndex);
+            // The time becomes a sample index the same way as the range times. For example, 3
+            // seconds gives 3*4*1 = 12 and 3 minutes gives 3*4*60 = 720.
+            int index = TimeToSampleIndex(int.Parse(txtCertainTime.Text), comboxDataReadingAtTimeScale);
             // A time past the end of the run is clamped to the last sample, ProcessTime - 1.
             if (index >= ProcessTime)
             {
